Deleting a mixed selection of mail can leave things half done. The user confirms the prompt, the first loose files are deleted for good or sent to the recycle bin, and only when the run reaches an item stored in a PST, vault or pack container does it stop with the "not a single file" message. At that point some files are gone and others are not, which is hard to follow and hard to undo.

The whole selection should be checked before the user is asked anything. If any item is in a container, nothing is deleted.

Today `DoWork` returns early on an empty collection. Otherwise it shows the confirmation with the count and opens the progress form. It then walks `this.msgs` and, for each item, first tests whether the item lives in a container: `OutlookMailPack`, `PstNative`, `VaultNative`, or a path that `Helper.IsMailContainer` accepts. On the first such item it shows `Localizer.Action_DeleteMail_NotSingle`, sets `Canceled` and returns. The comment in the loop already admits the flaw: every file ahead of that item has already been deleted by then. The outcome depends on the order of the selection, and the user has agreed to a deletion that then only partly happens.

Take the set { a.eml, b.eml, box.pst with `SourceFormat` PstNative }. Under the present lines the user sees the question with 3, answers Yes, a.eml and b.eml are deleted, and only then does the NotSingle message appear and `Canceled` become true. If box.pst came first, nothing would be deleted. Under the new lines the NotSingle message appears at once, `Canceled` is true, the question is never asked, the progress form never opens, and both .eml files stay. For { a.eml, b.eml } with no container, both versions behave the same: the question with 2, then both deletions with progress.

The fix is to validate the whole set before anything irreversible happens, and before the prompt. Asking "delete 3 mails?" and then refusing is worse than refusing straight away. I move the container test into a small private static method, `IsContainerItem(MailLink)`, so the pre-scan has one readable definition of "cannot be deleted as a single file". The four conditions stay exactly as they are now, in the same order. The in-loop check goes away, because after the pre-scan it could never fire.

I considered a different approach: keep the per-item check but skip container items and go on with the rest. The file's own behaviour argues against it. A container item stops the run and sets `Canceled`, and that message is the only feedback the user gets. Silently deleting part of a selection would swap one surprise for another. Another option is to keep the check in the loop and pre-scan as well. That leaves dead code and two places to keep in sync, so I drop the loop copy.

The pre-scan and the deletion loop each enumerate the items, so I take a snapshot first: a `List<MailLink>` built from `this.msgs`. The prompt count, the deletion loop and the `Progress` total all use that list. The set that was checked is then exactly the set that is deleted. `prForm.Progress` is called inside the loop while a form is up, and it probably pumps messages. If the caller's collection changed during the run, the snapshot also keeps the `foreach` from failing with a modified-collection error. The count shown in the question is the same number as before, because the snapshot is built from the same collection just before the pre-scan.

`Canceled` keeps its meaning. It is set when the user answers No, and it is set when a container item is found. It stays unset for an empty collection and for a stop through the progress form's cancel. That difference is deliberate today and stays, but the comment beside the `Progress` call says the container stop is "above" in the loop. I reword it to point to the stop before the prompt. The comment on the `finally` block claims it covers the early return for container items. That return now happens before the form is created, so I mend the comment to say only that the form is closed on every exit from the deletion loop, including an exception or a cancel.

One edge case is cost. `Helper.IsMailContainer` probably looks at the path, and maybe at the file, so it now runs for every item before the prompt instead of lazily. For the selection sizes a user deletes by hand, that seems acceptable. Any exception from it would have escaped `DoWork` before as well, since it sat outside the inner catch. It now escapes before any form is shown, which is cleaner. Another case is a set with several container items: the message still appears only once, on the first one found, because the scan returns at the first hit.

The call site builds `new ActionDeleteMail(mails, useRecycleBin)` and runs it. The constructor and public surface do not change, so it compiles as it does now. The visible difference is the one the task asks for: a container item anywhere in the set now means no prompt and no deletion, instead of a partial deletion after the prompt. I also rewrite the header comment, which describes the old "stop the run" behaviour, so it states that the set is checked up front and nothing is deleted.

A test should pin down a few things. With one loose file followed by a PstNative item, no file is deleted, no confirmation is shown, NotSingle is shown and `Canceled` is true. A set whose path `Helper.IsMailContainer` accepts behaves the same even when its format is an ordinary one. A set of loose files still gets the prompt with the right count and deletes every file, and a file that fails to delete is still only traced while the loop goes on. Answering No still sets `Canceled`, and an empty collection still returns silently.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm deleting a set of mail files, then deletes each source file either to
- * the recycle bin or permanently, with a cancellable progress form. Items in a container or pack
- * format stop the run with a message and set Canceled. Errors while deleting one file are traced,
- * and the loop moves on to the next item.
+ * the recycle bin or permanently, with a cancellable progress form. The whole set is checked
+ * before the prompt: if any item is in a container or pack format, a message is shown, Canceled
+ * is set and nothing is deleted. Errors while deleting one file are traced, and the loop moves on
+ * to the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,38 @@
             this.withRecycleBin = withRecycleBin;
         }
 
+        // Tells whether the item lives inside a container or pack format, from which a single
+        // message cannot be deleted as a file of its own.
+        private static bool IsContainerItem(MailLink item)
+        {
+            return item.SourceFormat == MailFileFormat.OutlookMailPack
+                || item.SourceFormat == MailFileFormat.PstNative
+                || item.SourceFormat == MailFileFormat.VaultNative
+                || Helper.IsMailContainer(item.SourcePath);
+        }
+
         protected override void DoWork()
         {
             // An empty collection returns without a prompt and leaves Canceled unchanged.
             if (this.msgs.Count <= 0) return;
-            DialogResult res = NotifyBox.ShowQuestion(string.Format(Localizer.Action_DeleteMail_Ask, this.msgs.Count), System.Windows.Forms.MessageBoxButtons.YesNo);
+
+            // Work on a snapshot, so the set that is checked below is exactly the set that is
+            // deleted, even if the caller's collection changes while the progress form is shown.
+            List<MailLink> toDelete = new List<MailLink>(this.msgs);
+
+            // Every item is checked before the prompt and before anything is touched, so a
+            // container item anywhere in the set stops the run with no file deleted.
+            foreach (MailLink item in toDelete)
+            {
+                if (IsContainerItem(item))
+                {
+                    NotifyBox.ShowQuestion(Localizer.Action_DeleteMail_NotSingle, MessageBoxButtons.OK);
+                    Canceled = true;
+                    return;
+                }
+            }
+
+            DialogResult res = NotifyBox.ShowQuestion(string.Format(Localizer.Action_DeleteMail_Ask, toDelete.Count), System.Windows.Forms.MessageBoxButtons.YesNo);
             if (res == DialogResult.No)
             {
                 Canceled = true;
@@ -43,18 +71,9 @@
             try
             {
                 int itemNo = 0;
-                foreach (MailLink item in this.msgs)
+                foreach (MailLink item in toDelete)
                 {
                     itemNo++;
-
-                    // The container check runs per item inside the loop, so any files before the
-                    // first container item have already been deleted when the run stops here.
-                    if (item.SourceFormat == MailFileFormat.OutlookMailPack || item.SourceFormat == MailFileFormat.PstNative || item.SourceFormat == MailFileFormat.VaultNative || Helper.IsMailContainer(item.SourcePath))
-                    {
-                        NotifyBox.ShowQuestion(Localizer.Action_DeleteMail_NotSingle, MessageBoxButtons.OK);
-                        Canceled = true;
-                        return;
-                    }
 
                     try
                     {
@@ -74,8 +93,8 @@
                     }
 
                     // A true result from Progress ends the loop early without setting Canceled,
-                    // unlike the container stop above.
-                    if (prForm.Progress(this.msgs.Count, itemNo, item.SourcePath))
+                    // unlike the container stop before the prompt.
+                    if (prForm.Progress(toDelete.Count, itemNo, item.SourcePath))
                     {
                         break;
                     }
@@ -83,8 +102,8 @@
             }
             finally
             {
-                // Runs on every exit, including the early return for container items, so the
-                // progress form never stays open.
+                // Runs on every exit from the deletion loop, including an exception or a cancel,
+                // so the progress form never stays open.
                 prForm.Close();
             }
         }
